When updating the activation state of dossiers fails and the general exception handling accepts a retry, the whole update is replayed with the same lists. A specialised stub has no say in that, although the failed attempt may already have processed some dossiers. Let derived stubs refuse the replay of this update, so that the caller receives the exception instead. Default behaviour must not change.

In the retry loop around MettreAJourEtatDossiers, every exception goes to OnExceptionCall with the exception and tryCount, and that answer alone decides what happens. If it is true, tryCount goes up and the inner service is called again with the same two lists; if it is false, the exception is rethrown. Nothing in those two arguments says that the operation is an update or which dossiers it concerns. The inner service may have switched some dossiers before failing, and whether it undoes that work on failure still has to be checked. A deployment that finds a second pass unsafe has no narrow place here to say so.

I want a protected virtual method, AutoriserRepriseMiseAJour, that a derived stub can override and that returns true by default. Overriding OnExceptionCall, if the base class allows it, is probably too broad: it takes no operation and no lists, so a refusal there would likely touch other calls as well. Overriding MettreAJourEtatDossiers itself is possible since it is virtual, but it means copying the loop just to alter one condition. A fixed rule that never replays the update would change what present callers get, so the choice has to be opt-in.

The order of the two questions matters. OnExceptionCall stays first, because it probably does more than answer, such as recording the failure or preparing the inner stub for another call, and it must keep seeing every exception. The new method is asked only when the base has accepted, so it can turn a yes into a no but never force a retry that the base refuses. It receives the exception, the number of retries already made and both lists, which lets an override decide by failure type or by the dossiers involved.

Take one dossier to activate, none to deactivate, and a first failure that OnExceptionCall accepts. Today tryCount goes from 0 to 1 and the inner service is called a second time. With the default method the result is identical. With an override that returns false, the inner service is called once, tryCount stays at 0 and the first exception reaches the caller through the same bare throw. If OnExceptionCall returns false instead, the exception is rethrown in both versions and the override is never consulted.

An override that throws would replace the exception being handled, so overrides should simply return a value. The comments by the inner call and in the catch block need to mention the second condition, otherwise they tell only half the rule. A test should use a derived stub with a failing inner service and pin down three things: the default still replays after an accepted failure, a refusal gives exactly one inner call and the same exception, and the method is not asked when the base refuses. It should also check that the retry count passed on the first failure is 0.

@@ -81,18 +81,22 @@
                 {
                     try
                     {
-                        // A retry repeats the whole update with the same arguments.
+                        // A retry repeats the whole update with the same arguments, which is why
+                        // AutoriserRepriseMiseAJour can refuse it.
                         return this.InnerInterface.MettreAJourEtatDossiers(listeDossierAActiver, listeDossierADesactiver, login, nom, reportErreurAuthentificationEnSortie);
                     }
                     catch (System.Exception ex)
                     {
-                        // tryCount is 0 on the first failure.
-                        if (this.OnExceptionCall(ex, tryCount))
+                        // tryCount is 0 on the first failure. OnExceptionCall sees every exception;
+                        // the derived stub is asked only once a retry has been accepted there.
+                        if (this.OnExceptionCall(ex, tryCount)
+                            && this.AutoriserRepriseMiseAJour(ex, tryCount, listeDossierAActiver, listeDossierADesactiver))
                         {
                             tryCount++;
                         }
                         else
                         {
+                            // Either refusal ends here, with the exception of the last attempt.
                             throw;
                         }
                     }
@@ -103,5 +107,20 @@
                 this.AfterCall(methodName);
             }
         }
+
+        /// <summary>
+        /// Autoriser ou non une nouvelle tentative de mise à jour de l'état des dossiers après un échec.
+        /// Appelée seulement si OnExceptionCall a accepté la nouvelle tentative ; autorisée par défaut.
+        /// Une classe dérivée peut la refuser, car la tentative en échec a pu traiter une partie des dossiers.
+        /// </summary>
+        /// <param name="exception">Exception levée par la dernière tentative</param>
+        /// <param name="nombreReprises">Nombre de reprises déjà effectuées (0 au premier échec)</param>
+        /// <param name="listeDossierAActiver">Liste des dossiers à activer</param>
+        /// <param name="listeDossierADesactiver">Liste des dossiers à désactiver</param>
+        /// <returns>true pour rejouer la mise à jour, false pour renvoyer l'exception à l'appelant</returns>
+        protected virtual bool AutoriserRepriseMiseAJour(System.Exception exception, int nombreReprises, List<System.Guid> listeDossierAActiver, List<System.Guid> listeDossierADesactiver)
+        {
+            return true;
+        }
     }
 }
